On the timetable entry page, choosing a class or a period number does nothing for the start and end times, so they are typed by hand for every slot even though a school's periods nearly always run to the same bell. Choosing the class or the period should offer the times that period usually has, judged from the slots already saved: the class's own first, the rest of the school's when the class has none for that period. Times the user has typed differently must stay, while times that are merely the usual ones should follow a change of class or period. The fields stay freely editable.

The header comment describes this page as a chain of pick handlers: a class change drops a foreign section and refills the teacher, a section can supply a room, a subject can supply a teacher. The times are left out of that chain. The period editor's ValueChanged only stores the number on Entity.PeriodNumber, and the class editor's handler stores the class and calls ClassPicked, which that comment ties to the section and the teacher. The start time is a plain text box holding whatever is typed.

That is the most repetitive typing on the form. A week of eight periods over five days is forty slots for one class, and each needs two times that have almost certainly been entered before. The saved slots already hold the answer, so I want the page to read it from there rather than ask for a separate table of bell times, which would need a new entity and a screen to maintain it.

The source is one more lookup list, loaded alongside the classes, rooms and the others at the end of OnLoadedAsync. The pickers work from memory, and a query on every period change would be out of step with that. I don't need whole slots, only each distinct combination of class, period, start and end with a count, so the grouping goes to the database and the page keeps a small set of rows. The comment over the lists counts six of them and has to say seven.

"Usual" needs a definition. Taking the most recently saved slot is tempting, but one short Friday saved last would then set the times for every Monday after it. I take the pair of times that the most slots share. Suppose class 4 has period 2 at 09:50 to 10:35 on four days and at 09:30 to 10:00 on one; the count is four against one, so 09:50 to 10:35 is supplied, and the user types the exception. On a tie the earlier start wins, which keeps the result from depending on the order the database returns rows in, unless the tied pairs share a start.

The class's own rows come first because junior and senior classes may keep different bells. Only when the class has no row at all for that period do I look at every class. That also covers the moment when no class is chosen yet: a period number alone can bring up the school's usual times, and picking the class afterwards corrects them if that class differs.

The harder question is when it is right to overwrite. Filling only empty fields is the cautious rule, but it breaks down immediately with a spin edit. If period 1 supplies 09:00 to 09:45 and the user moves on to period 2, the fields are no longer empty, and period 2 would be left with period 1's times. So the rule has to distinguish times the user chose from times that are merely the usual ones.

I do that by working out the usual times before the class or period is assigned and passing them to the fill afterwards. If the slot's times equal that earlier pair, they carry no decision of the user's and may move. If both are blank, they may be filled. Anything else stays, including the case where only the start has been typed, since a half-entered pair is still the user's own. No extra flag on the page is needed, so nothing has to be reset when another record is opened.

Here is a concrete run. Period 1 is usually 09:00 to 09:45 and period 2 usually 09:50 to 10:35, and the slot holds period 1 with 09:00 and 09:45. Changing the period to 2 today leaves 09:00 and 09:45 in place; with the new handler the earlier pair matches, and the slot takes 09:50 and 10:35. If the slot instead holds 09:10 and 09:45, the pair does not match, and both times stay exactly as they are under either version.

Spelling matters in that comparison. The comment on Tidy says times are typed free, so "9:00" and "09:00" can both turn up for the same start. I run Tidy over the stored pairs before counting them and over the slot's times before comparing. Otherwise older spellings would split the count, and a typed "9:00" would look like a deliberate departure from "09:00". One consequence is that a typed usual time can now become HH:mm at a pick rather than at save, so the remark in the start editor that this happens only at save time needs correcting.

When no slot anywhere has the new period, nothing is supplied and the times remain as they stand, which is what happens today. I considered blanking them, but removing values from a saved slot because its new period is unknown seems worse than leaving something visible to correct. The fill runs only inside the two change handlers, so opening an existing slot alters nothing.

One limit I accept is freshness. The list is as current as the last run of OnLoadedAsync; whether the base page runs it again after each save still has to be checked. If it does not, slots entered in the same sitting don't count until the page is reopened, and those fields simply behave as they do now. I also leave the weekday out of the lookup, because the majority rule already handles an odd day sensibly and a day change would otherwise need to refill as well.

Tests should pin down the decisions rather than the markup. The majority pair wins over a single exception; a class's own times win over a more common pair elsewhere; a class without the period gets the school's pair. Blank times are filled, usual times follow a period change and a class change, and a differing or half-entered pair survives both. One case should mix "9:00" and "09:00" in the saved slots and expect them to count together, and another should pick a period nobody has used and expect the times untouched.

@@ -3,7 +3,8 @@
  * markup, on top of EduEntryPage, which supplies the current Entity, the grid and the save flow.
  * OnLoadedAsync fills in-memory lookup lists that the choice properties filter against the slot
  * being edited. The pick handlers cascade: a class change drops a foreign section and refills the
- * teacher, a section can supply a room, and a subject can supply a teacher. Before saving, times
+ * teacher, a section can supply a room, a subject can supply a teacher, and a class or period can
+ * supply the times that period usually has in the saved slots. Before saving, times
  * are normalised, the section is checked against the class, AcademicRules reports any problems,
  * and navigation objects are cleared so only the keys remain.
  */
@@ -67,7 +68,7 @@
     ];
 
     /// <summary>
-    /// These six lists stay empty until OnLoadedAsync runs. Every choice property and pick handler
+    /// These seven lists stay empty until OnLoadedAsync runs. Every choice property and pick handler
     /// filters them in memory, so until then the pickers offer nothing and the cascades find no
     /// matches.
     /// </summary>
@@ -77,6 +78,10 @@
     private List<ClassSubject> classSubjects = [];
     private List<Teacher> teachers = [];
     private List<Room> rooms = [];
+    private List<PeriodTimes> periodTimes = [];
+
+    /// One pair of times a class's period has in the saved slots, and how many slots share it.
+    private sealed record PeriodTimes(int ClassId, int PeriodNumber, string StartTime, string EndTime, int Slots);
 
     /// Renders the page as no-prerender interactive.
     private sealed class NoPrerenderRenderModeAttribute : RenderModeAttribute
@@ -187,8 +192,12 @@
         // curriculum rows against the new class.
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
         {
+            // The usual times are read under the old class first, so FillTimes can tell whether the
+            // slot's times are only those.
+            var before = UsualTimes();
             Entity.ClassId = value;
             ClassPicked();
+            FillTimes(before);
         }));
         builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<int>>)(() => Entity.ClassId));
         builder.CloseComponent();
@@ -250,7 +259,13 @@
         builder.AddComponentParameter(4, "InputId", "timetablePeriodInput");
         builder.AddComponentParameter(5, "CssClass", "amount-field required-field");
         builder.AddComponentParameter(6, "Value", Entity.PeriodNumber);
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Entity.PeriodNumber = value));
+        // As with the class, the old period's usual times are read before the number changes.
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+        {
+            var before = UsualTimes();
+            Entity.PeriodNumber = value;
+            FillTimes(before);
+        }));
         builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<int>>)(() => Entity.PeriodNumber));
         builder.CloseComponent();
         Validation(builder, 9, () => Entity.PeriodNumber);
@@ -262,8 +277,9 @@
         builder.AddComponentParameter(1, "InputId", "timetableStartInput");
         builder.AddComponentParameter(2, "CssClass", "required-field");
         builder.AddComponentParameter(3, "NullText", "#HH:mm, e.g. 09:00");
-        // Times are free text here. They are rewritten to HH:mm only at save time by Tidy, so the
-        // grid shows whatever was saved.
+        // Times are free text here. Typed times are rewritten to HH:mm at save time by Tidy, unless
+        // a class or period pick has already replaced them through FillTimes. The grid shows
+        // whatever was saved.
         builder.AddComponentParameter(4, "Text", Entity.StartTime);
         builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, value => Entity.StartTime = value));
         builder.AddComponentParameter(6, "TextExpression", (Expression<Func<string>>)(() => Entity.StartTime));
@@ -482,6 +498,12 @@
         classSubjects = await context.ClassSubjects.AsNoTracking().ToListAsync();
         teachers = await context.Teachers.AsNoTracking().OrderBy(t => t.Name).ToListAsync();
         rooms = await context.Rooms.AsNoTracking().OrderBy(r => r.Code).ToListAsync();
+        // Grouped in the database, so the page holds one row per distinct pair of times rather than
+        // one per saved slot.
+        periodTimes = await context.TimetableSlots.AsNoTracking()
+            .GroupBy(t => new { t.ClassId, t.PeriodNumber, t.StartTime, t.EndTime })
+            .Select(g => new PeriodTimes(g.Key.ClassId, g.Key.PeriodNumber, g.Key.StartTime, g.Key.EndTime, g.Count()))
+            .ToListAsync();
     }
 
     /// "09:00 - 09:45", one cell instead of two.
@@ -527,6 +549,38 @@
                 ?.TeacherId is { } teacherId)
         {
             Entity.TeacherId = teacherId;
+        }
+    }
+
+    /// <summary>
+    /// The times most saved slots give the slot's period: the class's own slots when it has any for
+    /// that period, otherwise every class's. Null when no saved slot has the period.
+    /// </summary>
+    private (string StartTime, string EndTime)? UsualTimes()
+    {
+        var ofPeriod = periodTimes.Where(p => p.PeriodNumber == Entity.PeriodNumber).ToList();
+        var ofClass = ofPeriod.Where(p => p.ClassId == Entity.ClassId).ToList();
+        // Tidied before counting, so "9:00" and "09:00" count as one start. On a tie the earlier
+        // start wins.
+        return (ofClass.Count > 0 ? ofClass : ofPeriod)
+            .GroupBy(p => (StartTime: Tidy(p.StartTime), EndTime: Tidy(p.EndTime)))
+            .OrderByDescending(g => g.Sum(p => p.Slots))
+            .ThenBy(g => g.Key.StartTime, StringComparer.Ordinal)
+            .Select(g => ((string StartTime, string EndTime)?)g.Key)
+            .FirstOrDefault();
+    }
+
+    /// The period's usual times fill the slot's, unless the user has given times of their own.
+    private void FillTimes((string StartTime, string EndTime)? before)
+    {
+        // Times equal to the usual ones from before the pick were no choice of the user's, so they
+        // follow the pick. A half-entered or differing pair is left alone.
+        var current = (StartTime: Tidy(Entity.StartTime), EndTime: Tidy(Entity.EndTime));
+        if ((current == (string.Empty, string.Empty) || before == current)
+            && UsualTimes() is { } usual)
+        {
+            Entity.StartTime = usual.StartTime;
+            Entity.EndTime = usual.EndTime;
         }
     }
 
